A saved team with fewer than three heroes, or with a name that is not one of the five known heroes, makes the battle scene fail while spawning. Only a completely empty or missing team falls back to the default lineup. Short or partly invalid teams should still load. Drop unknown names, then fill the free slots from the default lineup so a battle always starts with three heroes.

Today `IE_LoadCharacter` copies every name from the saved `selectedHeroes` array into `createHeroList`. It uses Hunter, Witch and Paladin only when that array is null or has length zero. After that it reads `createHeroList[0]`, `[1]` and `[2]` unconditionally. A saved team of one or two names therefore throws an index error on the list before anything is spawned. The comment above the branch admits the gap: the list "needs at least three names".

A name that does not match a hero has a different failure. `Resources.Load` returns null, and later `Instantiate` and the `dict_heroStat`/`dict_heroAbility` lookups fail. The hero selection screen probably always writes three valid names. Saved data from an older build, or a partially written team, can still get here.

The file already has the pieces to handle this: `AllHeroNames_List` lists every valid hero, and the default lineup is the Hunter, Witch, Paladin order in the else branch. I keep each saved name only if `AllHeroNames_List` contains it. Then a small helper walks the default lineup in order and adds each default that is not already in the team, stopping once the list holds three.

This keeps the old fallback as a special case. An empty or null team gets exactly Hunter, Witch, Paladin, as before. I do not cap or reorder what the player chose. A team of four valid names still keeps all four in `createHeroList`, and only indices 0 to 2 are used, which is what happens now. I also do not remove duplicates from the saved team. The selection stage already avoids them, and silently changing a chosen lineup is not my call here. Only the padding skips heroes that are already present, so the padding itself never introduces a repeat.

Some examples:
- A saved `["Saber"]` currently throws on `createHeroList[1]`. With the padding it becomes Saber, Hunter, Witch.
- `["Hunter","Witch"]` becomes Hunter, Witch, Paladin.
- `["Knight","Bishop","Saber"]` currently fails at Instantiate with a null prefab. Now it becomes Bishop, Saber, Hunter.
- A full valid team such as Paladin, Hunter, Witch is unchanged.

Because the padding only runs while fewer than three names are present, and the three defaults are distinct, at most two of them can be skipped. The list therefore always reaches three.

A test should cover these cases:
- An empty team yields the old default order.
- A one-name team yields that name followed by the first two defaults it does not already contain.
- An unknown name is dropped.
- A full team is left untouched.

The comment above the branch has to be rewritten, because the "needs at least three names" claim is no longer a precondition on the caller.

@@ -72,19 +72,18 @@
 	internal IEnumerator IE_LoadCharacter(){
 		string[] _teamArray=JsonReader.Deserialize<string[]>(SaveManager.GetInstance.teamData.selectedHeroes);
 		
-		// A null or empty saved team falls back to Hunter, Witch, Paladin. Only indices 0 to 2 are
-		// used below, so the list needs at least three names, each matching a prefab under
-		// Prototypes/Characters and a key in both config tables.
-		if(_teamArray!=null && _teamArray.Length!=0){			
+		// Saved names that are not in AllHeroNames_List are dropped. If fewer than three remain,
+		// the team is topped up from Hunter, Witch, Paladin in that order, skipping any already
+		// picked, so indices 0 to 2 below always name a known hero. A null or empty saved team
+		// therefore still becomes Hunter, Witch, Paladin.
+		if(_teamArray!=null){
 			foreach(string _characterName in _teamArray){
-				createHeroList.Add(_characterName);
+				if(AllHeroNames_List.Contains(_characterName)){
+					createHeroList.Add(_characterName);
+				}
 			}
 		}
-		else {
-			createHeroList.Add(Hunter);
-			createHeroList.Add(Witch);
-			createHeroList.Add(Paladin);
-		}
+		FillTeamWithDefaults();
 		
 		heroObjsPrefab_Array[0] = Resources.Load (string.Format ("Prototypes/Characters/{0}", createHeroList[0]), typeof(GameObject)) as GameObject;
 		heroesIconsName_Array[0]=string.Format("{0}_icon",createHeroList[0]);
@@ -98,6 +97,18 @@
 		StartCoroutine_Auto(InitHeroesManager());
 		
 		yield return null;
+	}
+	/// <summary>
+	/// Adds default heroes, in order and without repeating one already in the team, until three are picked.
+	/// </summary>
+	private void FillTeamWithDefaults(){
+		string[] _defaultTeam=new string[]{Hunter,Witch,Paladin};
+		foreach(string _defaultName in _defaultTeam){
+			if(createHeroList.Count>=3)break;
+			if(!createHeroList.Contains(_defaultName)){
+				createHeroList.Add(_defaultName);
+			}
+		}
 	}
 	private IEnumerator InitHeroesManager(){
 		// herosConfig was built with the parameterless constructor, so this is the single call
